Native results can only be read as a handful of types. Asking for a short, ushort, byte, sbyte, char, double or UIntPtr throws "Unsupported native return type", even through the generic call that only accepts unmanaged types. A plain struct that a native fills across several result slots also throws, unless it is Vector3. Scripts end up asking for a wider type and narrowing it by hand, or they cannot read such natives at all. Every primitive type should convert from the result slot. Any other struct with a defined layout should be readable from the result slots. A struct too large for the slots should fail clearly.

Today ConvertResult is one chain of type checks. It covers void, bool, int, uint, long, ulong, float, IntPtr, string, PoolHandle, Model, enums, Vector3 and IHandleable. Anything else reaches the final throw, an ArgumentException with the text "Unsupported native return type …". The comment above the unboxing cast in CallNativeHash<ReturnType> admits this: a type the chain does not list, "such as short", throws. That generic entry point constrains ReturnType to unmanaged, which promises more than the chain delivers. The primitives short, ushort, byte, sbyte, char, double and UIntPtr all satisfy the constraint and all throw. So does any user struct.

The narrow integers are simple. A native's result sits in a 64-bit slot, and the existing int and uint branches already take the low 32 bits through low. I give short, ushort, byte, sbyte and char the same treatment, each truncating low to its own width. Take a slot holding 0x1FF. Today asking for short throws ArgumentException. With the new branches it gives short 511, byte 255 and sbyte -1. The chain already works this way: bool looks only at the low byte, int at the low word.

double follows the float branch, but reinterprets the whole 64-bit value rather than the low 32 bits. A slot of 0x3FF0000000000000 gives 1.0. Today the same request throws. UIntPtr mirrors the IntPtr branch and converts value directly. With these, every primitive type has a branch of its own. So the struct fallback below never catches a primitive by accident.

Structs are the larger part. Vector3 already shows the convention a native uses for a multi-field result: each float sits in its own slot and is read as float bits. Adding a hand-written branch for every possible struct would not scale. Instead, once every named case has missed, I copy the struct out of the raw bytes of the result array. The conversion receives the array as ulong[] result, so I pin it with fixed and hand the address to Marshal.PtrToStructure. That call takes a Type and returns a boxed object, so one path serves both the non-generic CallNative and the generic CallNativeHash<ReturnType>. The unboxing cast in the generic path then works, because the box holds exactly returnType. Marshal is already imported for the string branch. PtrToStructure copies the data, so the boxed struct does not depend on the array staying pinned.

I considered a generic reinterpreting read, *(ReturnType*)slots, inside CallNativeHash<ReturnType>. It would need a separate invocation path that bypasses ConvertResult, and it would do nothing for callers that pass a Type. Keeping everything in ConvertResult leaves CallNative and CallNativeHash untouched apart from a comment. The catch is that the marshaller's layout decides where fields land. A field the native writes to its own slot must sit at a multiple of 8 bytes, for example through explicit layout. A bool field is marshalled as 4 bytes. I state both in a comment next to the copy.

The fallback is placed after the IHandleable check. A value type that implements IHandleable, if one exists, therefore still resolves through the entity pool as before. It only accepts value types that are not generic and that have sequential or explicit layout. Marshal.SizeOf rejects generic types and auto-layout structs anyway. Those keep falling through to the existing "Unsupported native return type" message, so their behaviour does not change. Enums are caught earlier by IsEnum and Vector3 by its own branch, so neither reaches the copy.

The size check needs care. Vector3 already reads result[2], so the array probably holds at least three slots. I do not rely on a fixed count. I compare Marshal.SizeOf(returnType) with result.Length times sizeof(ulong). If the struct is larger, I throw ArgumentException naming both byte counts instead of reading past the array. That keeps the exception type callers already expect for an unusable return type, only with a more precise message.

Consider a struct with explicit layout: a float at offset 0 and a float at offset 8, 12 bytes in all. When a native leaves 0x3F800000 in slot 0 and 0x40000000 in slot 1, it comes back as 1.0f and 2.0f. Today the same request ends in the unsupported-type exception. The comments that become wrong get rewritten: the one on the unboxing cast, which names short as unsupported, and the summary at the top of the file, which should mention the struct copy.

Tests should pin down several cases. Truncation of each narrow integer, including the sign of sbyte and short when the bit just above their width is set. double taking all 64 bits rather than the low word. UIntPtr matching the raw slot. An explicit-layout struct with 8-byte offsets reading successive slots. A struct larger than the result array throwing ArgumentException with the byte counts. A generic or auto-layout struct still producing the original unsupported-type message. The existing cases should show no change: int, float, Vector3, enums and handleables.

@@ -1,7 +1,8 @@
 /*
  * Runs a native by hash: CallNative finds the handler that ModuleRegister stored in Natives, gives
  * it the argument slots in a NativeContext, then ConvertResult turns the context's result slots
- * into the asked type.
+ * into the asked type. A struct without a conversion of its own is copied from the raw bytes of the
+ * result slots.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,10 @@
 
         internal static ReturnType CallNativeHash<ReturnType>(ulong nativeHash, ulong* arguments, uint argumentCount) where ReturnType : unmanaged
         {
-            // The unboxing cast needs ConvertResult to return exactly ReturnType; a type that
-            // ConvertResult doesn't list, such as short, throws ArgumentException.
+            // The unboxing cast needs ConvertResult to return exactly ReturnType. Every primitive
+            // type has a conversion, and other structs are copied from the result slots; a generic
+            // struct, one with automatic layout or one larger than the result slots throws
+            // ArgumentException.
             return (ReturnType)CallNative(nativeHash, typeof(ReturnType), arguments, argumentCount);
         }
 
@@ -54,11 +57,21 @@
             if (returnType == typeof(bool)) return (value & 0xFF) != 0;
             if (returnType == typeof(int)) return (int)low;
             if (returnType == typeof(uint)) return low;
+            // The narrower integers keep only their own low bits: 0x1FF reads as short 511, as
+            // byte 255 and as sbyte -1.
+            if (returnType == typeof(short)) return (short)low;
+            if (returnType == typeof(ushort)) return (ushort)low;
+            if (returnType == typeof(byte)) return (byte)low;
+            if (returnType == typeof(sbyte)) return (sbyte)low;
+            if (returnType == typeof(char)) return (char)(ushort)low;
             if (returnType == typeof(long)) return (long)value;
             if (returnType == typeof(ulong)) return value;
             // Reinterprets the low 32 bits: 0x3F800000 gives 1.0f.
             if (returnType == typeof(float)) return *(float*)&low;
+            // Reinterprets the whole slot: 0x3FF0000000000000 gives 1.0.
+            if (returnType == typeof(double)) return *(double*)&value;
             if (returnType == typeof(IntPtr)) return (IntPtr)(long)value;
+            if (returnType == typeof(UIntPtr)) return (UIntPtr)value;
             // The string is copied at once, because the next string result frees the buffer that
             // this one points to.
             if (returnType == typeof(string)) return Marshal.PtrToStringAnsi((IntPtr)(long)value);
@@ -81,6 +94,21 @@
                 return returnType.IsInstanceOfType(handleable) ? handleable : null;
             }
 
+            if (returnType.IsValueType && !returnType.IsGenericType
+                && (returnType.IsLayoutSequential || returnType.IsExplicitLayout))
+            {
+                // Any other struct is copied from the raw bytes of the result slots, as the
+                // marshaller lays it out: a field that the native writes to a slot of its own must
+                // sit at a multiple of 8 bytes, and a bool field takes 4 bytes.
+                int size = Marshal.SizeOf(returnType);
+                int available = result.Length * sizeof(ulong);
+                if (size > available)
+                    throw new ArgumentException($"The native return type {returnType} needs {size} bytes, but the result has only {available}.", nameof(returnType));
+
+                fixed (ulong* slots = result)
+                    return Marshal.PtrToStructure((IntPtr)slots, returnType);
+            }
+
             throw new ArgumentException($"Unsupported native return type {returnType}.", nameof(returnType));
         }
     }
